Equal can only report an exact match. When the two compared values are text, "abc" against "ABC" counts as a difference, and an element has no way to ask for anything looser. Add an attached IgnoreCase option, off by default and set per element, that makes two strings differing only in case count as equal. Toggling it should refresh the result at once. Non-string comparisons and elements that do not use it must behave as they do today.

When both values are non-null, the handler asks newValue.Equals(oldValue) and sets Equal to true if that holds. The comment there says that the runtime type's Equals decides. For two strings that means an ordinal, case-sensitive comparison, and the condition takes no other input from the element. Someone who compares codes or user names where case carries no meaning gets a mismatch, and the only way round it is to normalise both values before they reach the attached properties.

I want the choice to sit on the element, next to the values, so an attached bool named IgnoreCase fits how Equal itself is registered. I considered exposing a full StringComparison value instead, but that brings in culture-dependent variants, and nothing here points to a need for them. A bool is easy to set in markup, and OrdinalIgnoreCase stays closest to the ordinal comparison used now. Folding case for everyone is not an option, because existing elements would start reporting matches they do not report today.

The new check belongs inside the branch where both values are already known to be non-null, ahead of the Equals call. It applies only if the flag is on and both values are strings; otherwise the runtime Equals call decides exactly as before. With NewValue "abc" and OldValue "ABC", the present condition is false, so Equal does not become true. With IgnoreCase on, string.Equals with OrdinalIgnoreCase returns true and Equal is set to true; with it off, the outcome is unchanged. A boxed int 5 against a boxed long 5 stays false even with the flag on, because neither is a string.

The flag also has to trigger a recomputation. If it were only read when a value changes, setting it after both values would leave a stale Equal, and attribute order in markup would matter. Registering OnValueChanged on it solves that. The consequence is that turning the flag on before either value is set already runs the comparison, so Equal can leave null earlier than the comment on GetEqual promises. Two absent values presumably count as equal in that handler, so Equal would probably read true at that moment, until a value arrives. That only affects elements that opt in, and the comment needs to name the third property. Setting the flag explicitly to false changes nothing, since false is its default and no change callback fires.

A test should set "abc" and "ABC" with the flag off and expect false, then switch it on and expect true without touching either value, then switch it off and expect false again. It should set the flag both before and after the values, check that "abc" against "abd" stays unequal with the flag on, and keep the int against long case. An element that never sets the flag should still return null from GetEqual until one of its values changes.

@@ -32,6 +32,12 @@
         public static readonly DependencyProperty EqualProperty = DependencyProperty.RegisterAttached("Equal",
             typeof(bool?), typeof(Compare), new PropertyMetadata());
 
+        /// <summary>
+        /// 比较字符串时是否忽略大小写
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.RegisterAttached("IgnoreCase",
+            typeof(bool), typeof(Compare), new FrameworkPropertyMetadata(false, OnValueChanged));
+
         #region p
 
         public static object GetNewValue(DependencyObject obj)
@@ -54,9 +60,19 @@
             obj.SetValue(OldValueProperty, value);
         }
 
+        public static bool GetIgnoreCase(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreCaseProperty);
+        }
+
+        public static void SetIgnoreCase(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreCaseProperty, value);
+        }
+
         /// <summary>
-        /// Equal has no default in its metadata, so this returns null until NewValue or OldValue
-        /// first changes on the element.
+        /// Equal has no default in its metadata, so this returns null until NewValue, OldValue or
+        /// IgnoreCase first changes on the element.
         /// </summary>
         public static bool? GetEqual(DependencyObject obj)
         {
@@ -89,9 +105,14 @@
             }
             else if (newValue != null && oldValue != null)
             {
+                // IgnoreCase only affects a pair of strings; any other pair falls through to Equals.
+                if (GetIgnoreCase(obj) && newValue is string && oldValue is string)
+                {
+                    SetEqual(obj, string.Equals((string)newValue, (string)oldValue, StringComparison.OrdinalIgnoreCase));
+                }
                 // The runtime type's Equals decides the result: a boxed int 5 against a boxed long
                 // 5 gives false, while two equal strings give true.
-                if (newValue.Equals(oldValue))
+                else if (newValue.Equals(oldValue))
                 {
                     SetEqual(obj, true);
                 }
